When an event comes back empty, has no field definitions for its type, or has nothing to list besides the manifest number, the detail page shows a blank area. Users cannot tell whether loading failed or there is simply no data. The page should say so plainly.

Each time the page appears, `OnAppearing` builds a fresh `StackLayout` and fills it only inside two nested null checks. The outer check is on the event returned by `SeleccionarEventosLogisticoporID`. The inner one is on the field list from `SeleccionarCamposPorEvento`. Every field except `NumeroManifiesto` adds a title label and a value label. The panel is then put into `slContent` after the old content is cleared. When either lookup returns null, the list is empty, or the only field is `NumeroManifiesto`, the stack stays empty. The user then sees the header and nothing under it. The doc comment even states this: a null event or field list "leaves an empty panel". That looks the same as a page that has not finished loading.

The simplest signal is the panel itself. Just before `slContent.Children.Clear()`, if `stackPanel.Children.Count` is zero, I add one centred label with a short Spanish notice. It uses the same small named size and `ProximaNova_Regular` family as the value labels. I prefer this to putting `else` branches on each null check. One test after the checks covers every route to an empty panel, including the case where every field is filtered out as `NumeroManifiesto`, which per-branch `else`s would miss. I do not show an error popup, because an empty detail is not a failure. The catch block keeps its popup and its navigation for real exceptions.

Two examples. An event whose type has no field definitions gets an empty list from `SeleccionarCamposPorEvento`. Today `slContent` holds an empty stack. With the change it holds one label reading "No hay información registrada para este evento". An event with fields such as `FechaEvento` and `NumeroManifiesto` still gets the title and value pair for `FechaEvento` only, and the notice does not appear, because the count is two.

A null `_eventoSeleccionado` still throws before this point and goes to the catch block, so that path does not change. Because the notice is added to the fresh stack before clearing, repeated appearances still never stack. The doc comment has to change to describe the notice instead of the empty panel. A test should check that a type with no fields shows the notice, and that a type with only `NumeroManifiesto` shows it too.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Rebuilds the detail on every appearance from the event, its type's fields and the type
         /// name. Clearing slContent before adding keeps repeated appearances from stacking. A null
-        /// event or field list leaves an empty panel.
+        /// event or field list, or one that leaves nothing to list, shows a short notice instead of
+        /// an empty panel.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -98,6 +99,19 @@
                 }
 
 
+                // Nothing to list (no event, no fields, or only the manifest number): tell the user
+                // instead of leaving a blank panel.
+                if (stackPanel.Children.Count == 0)
+                {
+                    stackPanel.Children.Add(new Label
+                    {
+                        Text = "No hay información registrada para este evento",
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        FontFamily = "ProximaNova_Regular",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    });
+                }
+
                 slContent.Children.Clear();
                 slContent.Children.Add(stackPanel);
 
